The character UI test follows the Selected binding from Rook to Vera and then to null, and it stops there. Nothing checks that the consumers recover when a character is bound again after null: the name, icon, tints, visibility and the prefab clone under Body. Nothing checks either that the selection visibility reacts when the item's own binding changes rather than Selected. The test should also confirm that tinting for Vera still leaves the shared material alone. Please extend the scenario to cover a return to Rook and a change to the item's binding.

The test builds one scene around a CharacterRootBinding named Selected and starts it. It checks every consumer for Rook, switches to Vera and checks again, then switches to null. At null it checks that the name clears, that the image keeps Vera's icon and that both contents hide. Its last step is to disable the instantiator, after which Body has no children. Every transition runs in one direction: a character, a different character, nothing. The path from nothing back to a character is never exercised. That path is where a consumer is most likely to hold stale state. For example, a consumer might unsubscribe on null, or the instantiator might decide it has nothing to do after being toggled while empty.

The item's binding is also fixed. Its CharacterRootBinding is created with defaultCharacterId "2", and the test only moves the Selected side of the comparison. CharacterSelectedVisibility compares two bindings: its parent's and the one named by matchSourceName. A test that moves only one side would not notice if the component ignored changes on the other. The item line discards the component it creates, so the test cannot reach it later. I want to keep that reference as itemBinding, just as the test already keeps selected.

The shared-material check exists only for Rook. The comment before the renderer setup says the shared material is kept so the test can check that tinting changes only the renderer's own material instance. After the switch to Vera the tint setter runs again, and nothing checks that it still writes only to the instance. One extra assertion after the Vera checks, that material.GetColor("_Color") is still default, covers this. I deliberately do not assert what color the instance gets for Vera. The only fallback the test pins down is for the sprite (Color.gray), and I should not guess that the material setter uses the same one.

For the return to Rook, I first turn the instantiator back on while Selected is still null and check that Body stays empty. Re-enabling with nothing bound should not produce a clone. This is the mirror of the existing check that disabling it at null leaves Body empty. Then I call selected.SetImmediate(rook) and repeat the start-of-test expectations with the same literal values. Name and sprite should be ("Rook", rookIcon). The image color should be (0.5, 0.5, 0.25, 1), because the multiplier half is still in effect, and the sprite color should be (1, 0.5, 0.25, 1). The renderer's own material should be (1, 0.5, 0.25, 1) and the shared material still default. Both contents should be hidden, because Rook is male and the item still holds character 2. Body should hold exactly one RookBody(Clone). I enable the instantiator before rebinding on purpose: whether a disabled instantiator should react to binding changes is not something this test should decide.

To make the numbers concrete: today, after selected.SetImmediate(null), the test ends with (name.text, image.sprite, femaleContent.activeSelf, selectedContent.activeSelf) equal to ("", veraIcon, false, false). Under the new lines, once Rook is bound again, the same fields must become ("Rook", rookIcon, false, false), and the clone list under Body must be exactly { "RookBody(Clone)" }. A stale "VeraBody(Clone)", or two clones, would fail that check.

Next comes the other side of the selection check. With Selected on Rook, I call itemBinding.SetImmediate(rook). Both sides now hold the same character, so selectedContent.activeSelf must become true. Then I move Selected to Vera. The female content must show, because Vera is female, and the selected content must hide, because the item now holds Rook. The expected pair is (true, false). No earlier step in the test produces that combination, so it catches a visibility component that only listens to Selected or only to its parent. Finally, setting Selected to null must hide both contents again, giving (false, false).

Everything the new lines call except Assert.True is already used in the file: SetImmediate on CharacterRootBinding, the With helper on AddComponent results, activeSelf, GetColor, renderer.materials, the Cast and Select over body.transform, Assert.Equal and Assert.Empty. No import is needed, because System.Linq is already imported. Capturing itemBinding changes only the left-hand side of the item line. The component and its defaultCharacterId stay the same, so the start-of-test state is unchanged. The comment above it needs one more clause, since the item no longer stays on character 2 for the whole test.

The header comment says the binding is switched from Rook to Vera to null. That becomes incomplete, so I extend it to say the binding goes back to Rook, and that the item's own binding is later moved so selection visibility is checked from both sides. No existing assertion is removed or loosened. The new checks only follow the existing ones.

The risk I accept is ordering. Each new assertion depends on SetImmediate taking effect synchronously, and the existing test already relies on that for every switch. The rebinding of the item happens only after all the Rook recovery checks, so a failure there points clearly at the selection visibility component, not at the recovery path.

@@ -2,7 +2,8 @@
  * Builds one scene where a single character binding named Selected drives several consumers: a
  * name text, an icon image, a main-color tint on an image, a sprite and a material, gender and
  * selection visibility, and a prefab instance. The binding is then switched from Rook to Vera to
- * null, and each consumer must follow. The lookup holding both characters and the Selected binding
+ * null and back to Rook, and each consumer must follow. Finally the item's own binding is moved so
+ * the selection visibility is checked from both sides. The lookup holding both characters and the Selected binding
  * are added before Start, so every consumer can find its source by name when the scene starts.
  */
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 		female.AddComponent<CharacterGenderVisibility>().With(("sourceName", "Selected"), ("visibleOn", new List<Character.GenderEnum> { Character.GenderEnum.Female }));
 		GameObject item = scene.Add("Item");
 		// This item is bound to character 2, so its child content shows only while Selected holds
-		// that same character.
-		item.AddComponent<CharacterRootBinding>().With(("defaultCharacterId", "2"));
+		// that same character. Later the item is rebound to Rook to check the other side of the match.
+		CharacterRootBinding itemBinding = item.AddComponent<CharacterRootBinding>().With(("defaultCharacterId", "2"));
 		GameObject itemSelected = scene.Add("ItemSelected", item);
 		itemSelected.AddComponent<CharacterSelectedVisibility>().With(("matchSourceName", "Selected"));
 		GameObject body = scene.Add("Body");
@@ -70,6 +71,8 @@
 
 		selected.SetImmediate(vera);
 		Assert.Equal(("Vera", veraIcon, Color.gray), (name.text, image.sprite, sprite.color));
+		// Tinting for Vera still touches only the renderer's own material.
+		Assert.Equal(default, material.GetColor("_Color"));
 		Assert.Equal((true, true), (femaleContent.activeSelf, selectedContent.activeSelf));
 		Assert.Equal(new[] { "VeraBody(Clone)" }, body.transform.Cast<Transform>().Select(t => t.name));
 		// Turning the instantiator off and on again must not leave a second clone.
@@ -84,5 +87,29 @@
 		// Disabling the instantiator while nothing is bound leaves Body with no children.
 		instantiator.enabled = false;
 		Assert.Empty(body.transform);
+		// Enabling it again while nothing is bound still leaves Body empty.
+		instantiator.enabled = true;
+		Assert.Empty(body.transform);
+
+		selected.SetImmediate(rook);
+		// Going back to Rook restores every consumer to what it showed at start.
+		Assert.Equal(("Rook", rookIcon), (name.text, image.sprite));
+		Assert.Equal((new Color(0.5f, 0.5f, 0.25f, 1f), new Color(1f, 0.5f, 0.25f, 1f)), (image.color, sprite.color));
+		Assert.Equal(new Color(1f, 0.5f, 0.25f, 1f), renderer.materials[0].GetColor("_Color"));
+		Assert.Equal(default, material.GetColor("_Color"));
+		// Rook is male and the item still holds character 2, so both contents stay hidden.
+		Assert.Equal((false, false), (femaleContent.activeSelf, selectedContent.activeSelf));
+		// Exactly one clone of Rook's prefab sits under Body, with no leftover Vera clone.
+		Assert.Equal(new[] { "RookBody(Clone)" }, body.transform.Cast<Transform>().Select(t => t.name));
+
+		// Rebinding the item to Rook makes it match Selected, so its selected content shows.
+		itemBinding.SetImmediate(rook);
+		Assert.True(selectedContent.activeSelf);
+		// Selecting Vera now shows the female content and hides the item's selected content.
+		selected.SetImmediate(vera);
+		Assert.Equal((true, false), (femaleContent.activeSelf, selectedContent.activeSelf));
+		// With no character both contents hide again.
+		selected.SetImmediate(null);
+		Assert.Equal((false, false), (femaleContent.activeSelf, selectedContent.activeSelf));
 	}
 }
